A client that reads many properties of a remote object in one batch call gets all or nothing. If a single getter throws, the call fails and every other value is lost. A name the object does not have just drops out of the answer with no sign that it was asked for. Clients need a way to read a batch that still returns the values that could be read, and says which names could not be read and why, telling an unknown name from a failed read. The existing batch call must keep behaving exactly as it does today.

BatchProperties walks the requested names, looks each one up by reflection on the runtime type, and adds a pair to the result when the lookup finds something. Two things can go wrong for a name, and neither is handled in a way a client can use. A null lookup result simply bypasses the add, so the answer is one pair shorter with no explanation. An exception from the lookup or from GetValue leaves the loop altogether, and the list built so far goes with it.

That second case hurts most, because the point of the call is to save round trips across a remoting boundary. Take an object with a public Name property holding "Pump" and a Pressure property whose getter throws InvalidOperationException with the message "not connected". Asked for Name and Pressure, the present code throws TargetInvocationException, and the client does not even get Name, although it was read without trouble. Asked for Name and Missing, it returns the single pair for Name, and the client has to compare its request with the answer to notice the gap.

I do not want to change BatchProperties itself. A cached adapter elsewhere in the program passes its regular-update keys to it, and it may well depend on an exception to notice that the remote side is in trouble. Swallowing failures there would quietly change what it sees. Adding a member to IRemoteBatch is no better, since it would break any other class that implements that interface directly. So I add IRemoteBatch2, which extends IRemoteBatch, and let RemoteCommon implement it. A reference typed as IRemoteBatch still works, because the new interface includes the old one, and a client can test for the new contract with a cast.

The new method, BatchPropertiesWithUnread, returns the same kind of list as before and hands back a second list through an out parameter. Each entry there pairs a name with a reason. For a name with no matching property the reason is null, and for a failed read it is the exception's type name and message. Null is deliberate: a client can drop an unknown name for good but retry a failed one, and it should not have to compare message text to tell them apart. For Name, Pressure and Missing, the first list holds Name with "Pump", and the second holds Pressure with "InvalidOperationException: not connected", then Missing with null.

I pass the reason as a string and not as the exception object. An exception type thrown by a getter may not be serializable, or its assembly may be absent on the client, and then the report of one failure would itself break the whole call. Reflection wraps a getter's exception in TargetInvocationException, whose own message says nothing useful, so I unwrap it and report the inner one.

The try block covers the lookup as well as the read. An ambiguous name, a null name, an indexer and a write-only property therefore all end up in the second list with a reason, next to getters that throw. That gives a simple rule: every requested name lands in exactly one of the two lists, in request order, and a duplicate name is handled once per occurrence. A null array still throws, since there is no name to attach a reason to. One limit remains: a value that is read successfully but cannot be serialized still fails on its way back to a remote client, because that happens after the method returns.

Both methods must agree on which names count as properties, so I move the lookup with its binding flags into a private helper, FindBatchProperty, and call it from both. The flags and the remark about static properties of base classes move along unchanged, so BatchProperties finds what it found before. I also extend the comment above its GetValue call to say that a failure there ends the batch, and where to turn instead.

A test should use a small derived class with a working property, a throwing one and an indexer. It should pin the contents and order of both lists, the null reason for an unknown name, and the unwrapped exception text. It should also check that BatchProperties still throws TargetInvocationException for the throwing getter and still skips an unknown name.

@@ -87,6 +87,15 @@
         List<KeyValuePair<string, Object>> BatchProperties(string[] properties);
     }
 
+    public interface IRemoteBatch2 : IRemoteBatch
+    {
+        /// <summary>
+        /// Returns the values that could be read. Every other requested name comes back in unread,
+        /// paired with the reason, which is null when the object has no such property.
+        /// </summary>
+        List<KeyValuePair<string, Object>> BatchPropertiesWithUnread(string[] properties, out List<KeyValuePair<string, string>> unread);
+    }
+
     /// <summary>
     /// Idle, Running and Waiting are 0, 1 and 2. The names after the aliases are new values counted
     /// on from the last alias (2), so Null is 3 and stConnectVerify is 19. OffLine (4) and Offline
@@ -133,7 +142,7 @@
     [Serializable]
     public enum InstrumentAttribute { SerialNumber, Use };
 
-    public abstract class RemoteCommon : System.MarshalByRefObject, IRemoteBatch
+    public abstract class RemoteCommon : System.MarshalByRefObject, IRemoteBatch2
     {
         #region IRemoteBatch Members
         /// <summary>
@@ -149,20 +158,52 @@
             List<KeyValuePair<string, Object>> kvps = new List<KeyValuePair<string, Object>>();
             foreach (string property in properties)
             {
-                PropertyInfo propertyInfo = null;
-                // Without BindingFlags.FlattenHierarchy, public static properties declared on a
-                // base class are not found, while inherited instance properties are.
-                propertyInfo = GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                PropertyInfo propertyInfo = FindBatchProperty(property);
                 if (propertyInfo != null)
                 {
                     // Passing null as the index argument works for ordinary properties only: an
                     // indexer or a write-only property throws here, and an exception inside a
-                    // getter comes out wrapped in TargetInvocationException.
+                    // getter comes out wrapped in TargetInvocationException. Any of these ends the
+                    // whole batch; BatchPropertiesWithUnread carries on with the other names.
                     kvps.Add(new KeyValuePair<string, object>(property, propertyInfo.GetValue(this, null)));
                 }
             }
             return kvps;
         }
         #endregion
+
+        #region IRemoteBatch2 Members
+        public List<KeyValuePair<string, Object>> BatchPropertiesWithUnread(string[] properties, out List<KeyValuePair<string, string>> unread)
+        {
+            List<KeyValuePair<string, Object>> kvps = new List<KeyValuePair<string, Object>>();
+            unread = new List<KeyValuePair<string, string>>();
+            foreach (string property in properties)
+            {
+                try
+                {
+                    PropertyInfo propertyInfo = FindBatchProperty(property);
+                    if (propertyInfo != null)
+                        kvps.Add(new KeyValuePair<string, object>(property, propertyInfo.GetValue(this, null)));
+                    else
+                        unread.Add(new KeyValuePair<string, string>(property, null));
+                }
+                catch (Exception ex)
+                {
+                    // The reason travels as text, because the exception itself may not be
+                    // serializable or its type may be unknown to the client.
+                    Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                    unread.Add(new KeyValuePair<string, string>(property, cause.GetType().Name + ": " + cause.Message));
+                }
+            }
+            return kvps;
+        }
+        #endregion
+
+        private PropertyInfo FindBatchProperty(string property)
+        {
+            // Without BindingFlags.FlattenHierarchy, public static properties declared on a
+            // base class are not found, while inherited instance properties are.
+            return GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        }
     }
 }
